Lua tables convert to a C# parameter or member only when its type is an array or exactly a List<T>. Many APIs take IList<T>, ICollection<T> or IEnumerable<T>, and these cannot be reached from Lua at all. Overload matching rejects a table for such a parameter, and a direct conversion throws InvalidCastException. The typed unwrap used by precompiled code quietly yields null. A Lua table should convert to these generic list interfaces just as it converts to List<T>, and overload matching should accept it for them.

Today `ConvertTo` turns a `BaseDynamic` into a collection in two cases only. An array type gets `Array.CreateInstance` filled from `bd.GetItems()`. A type whose generic definition is exactly `List<>` gets `Activator.CreateInstance(t)` and is filled item by item. `Match` mirrors this: a `BaseDynamic` scores 2 against a delegate, an array or a `List<>`, and -1 against any other type it is not an instance of. A parameter typed `IEnumerable<string>`, `IList<int>` or `ICollection<T>` therefore never fits a Lua table. It cannot even be built, because `Activator.CreateInstance` cannot instantiate an interface. The gap is real and common, since read-only style APIs usually declare their inputs as `IEnumerable<T>` or `IList<T>`.

The fix rests on the fact that `List<T>` already implements each of these interfaces. If the target is `List<T>`, `IList<T>`, `ICollection<T>` or `IEnumerable<T>`, the element type is the single generic argument. A freshly built `List<T>` of that element type is a valid value for all four. I'm putting that decision in one small private helper that returns the element type or null. `ConvertTo` and `Match` then ask the same question and cannot drift apart. `ConvertTo` builds `typeof(List<>).MakeGenericType(et)` instead of `Activator.CreateInstance(t)`. For a plain `List<T>` target that is the very same type as before, so existing callers get exactly what they get today.

I considered a general test instead, such as checking whether `List<et>` is assignable to `t` for any generic `t`. That would also catch interfaces like `IReadOnlyList<T>`. But it needs a guess at the element type for arbitrary generic types, and it may pull in interfaces that do not exist on older runtimes that this Unity code may build against. An explicit list of four definitions is easier to read and to reason about. I'm leaving out the non-generic `IList`, `ICollection` and `IEnumerable`. Whether `BaseDynamic` itself implements `IEnumerable` probably decides what those should do, and the earlier `t.IsInstanceOfType(obj)` check would already return the dynamic object unchanged in that case. Changing that behaviour is not part of this task.

Take a method taking `IEnumerable<string>`, called from Lua with the table {"a", "b"}. Under the present lines `Match` returns -1, so the overload is never chosen. A direct `ConvertTo` throws InvalidCastException with the text "Cannot convert …BaseDynamic-type… to System.Collections.Generic.IEnumerable`1[System.String].". With the change, `Match` returns 2 and `ConvertTo` returns a `List<string>` holding "a" and "b". Each item still goes through `ConvertTo(item, et)`, so a table {1.7, 2} aimed at `IList<int>` still truncates to 1 and 2, exactly as the `List<int>` path does.

The caller-visible difference is also worth stating. `UnwrapDynamic<T>` swallows InvalidCastException for reference types. A precompiled reader asking for `IList<int>` from a table today gets null, and after the change it gets a populated list. That is the intended fix, but it is a behaviour change, and the task names it.

Nullable unwrapping happens before the collection branch, but none of these types are nullable value types, so that ordering does not matter. An interface type is never `IsEnum`, so the enum branch above cannot intercept it. The `string` branch comes after the `BaseDynamic` block, so `IEnumerable<char>` is still handled by the collection branch when given a table, not by `ToString`. A string argument bound for `IEnumerable<char>` still returns early through `IsInstanceOfType`, as it does now.

For overload resolution, a `List<T>` overload and an `IEnumerable<T>` overload both score 2 for a table. This is the same tie that already exists between, say, an array overload and a `List<T>` overload, and it is probably settled the same way by the caller's ranking. I'm not inventing a new tiebreak here.

The doc comment on `ConvertTo` says a Lua table becomes "an array or list", and that needs to name the interfaces now. A test should pin down four things. `ConvertTo(table, typeof(IEnumerable<string>))` yields a `List<string>` with the items in order. `ConvertTo(table, typeof(List<int>))` is unchanged. `Match` returns 2 for `ICollection<double>` and still -1 for an unrelated generic type such as `Dictionary<string, int>`. `UnwrapDynamic<IList<int>>` on a table is no longer null.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// A value from Lua as type t: a container gives its value, a number converts to the
-        /// numeric or enum type, a Lua function to a delegate, a Lua table to an array or list;
+        /// numeric or enum type, a Lua function to a delegate, a Lua table to an array, a List&lt;T&gt;
+        /// or a new List&lt;T&gt; when t is IList&lt;T&gt;, ICollection&lt;T&gt; or IEnumerable&lt;T&gt;;
         /// nil is the default of t. Anything else that is not a t throws InvalidCastException.
         /// </summary>
         public static object ConvertTo(object obj, Type t)
@@ -86,12 +87,14 @@
                     }
                     return arr;
                 }
-                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+                var et = GetListElementType(t);
+                if (et != null)
                 {
-                    var list = (IList)Activator.CreateInstance(t);
+                    // A List<T> serves for List<T> itself and for each generic list interface it implements.
+                    var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(et));
                     foreach (var item in bd.GetItems())
                     {
-                        list.Add(ConvertTo(item, t.GetGenericArguments()[0]));
+                        list.Add(ConvertTo(item, et));
                     }
                     return list;
                 }
@@ -126,7 +129,7 @@
             if (t.IsInstanceOfType(obj)) { return t == typeof(object) ? 1 : 3; }
             if (obj is double) { return IsNumeric(t) ? 2 : t.IsEnum ? 1 : -1; }
             if (obj is string && t.IsEnum) { return 1; }
-            if (obj is BaseDynamic && (typeof(Delegate).IsAssignableFrom(t) || t.IsArray || t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))) { return 2; }
+            if (obj is BaseDynamic && (typeof(Delegate).IsAssignableFrom(t) || t.IsArray || GetListElementType(t) != null)) { return 2; }
             return -1;
         }
 
@@ -135,5 +138,20 @@
             var code = Type.GetTypeCode(t);
             return !t.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
+
+        /// <summary>
+        /// The element type when t is List&lt;T&gt;, IList&lt;T&gt;, ICollection&lt;T&gt; or IEnumerable&lt;T&gt;
+        /// (all of which a List&lt;T&gt; built from a Lua table can stand for); otherwise null.
+        /// </summary>
+        private static Type GetListElementType(Type t)
+        {
+            if (!t.IsGenericType) { return null; }
+            var def = t.GetGenericTypeDefinition();
+            if (def == typeof(List<>) || def == typeof(IList<>) || def == typeof(ICollection<>) || def == typeof(IEnumerable<>))
+            {
+                return t.GetGenericArguments()[0];
+            }
+            return null;
+        }
     }
 }
